Several of the strings here depend on a number: the minute, hour and day captions, and the long saved-filter names with their tag and state counts. Today this class hands out only the raw templates, so every caller must choose singular or plural and fill in the placeholders itself, and a wrong choice gives text like "1 tags". Callers should be able to pass the numbers and get finished text for minutes, hours, days, a whole duration in minutes (zero meaning never), and both long and short saved-filter names. Existing strings must keep their names and values.

Each member here does one thing: it asks ResourceManager for a key under resourceCulture and returns whatever text sits there. For a fixed label that is the whole job. For a text that depends on a number it is only half of it, because MinutesToCaptionHoursFormatText returns "{0} hours" with the placeholder still in it, and SavedFilterNameLongTemplate_Tags_States returns "{0} ({1} tags, {2} states)".

The other half lands on whoever reads the property. The saved filter model assigns a format from one of four long templates or from the short one, and the minutes converter takes seven separate strings as defaults for its own properties. The rule that links a count to a string therefore lives away from the strings, and any further caller has to work it out again from the property names.

That rule is easy to get wrong without noticing. Nothing stops someone from passing a count of one to the plural template. With the name Outages, one tag and two states, SavedFilterNameLongTemplate_Tags_States formats to "Outages (1 tags, 2 states)". It compiles, it runs, and it reads badly on screen.

I want the selection to sit next to the strings it selects from. This class is the natural place, since it already knows every key and also holds resourceCulture. The alternative is a separate formatter class, but that would put the wording and its rule in two files again and would have no direct access to the culture field. Changing what the existing properties return is out of the question, because callers format those templates themselves.

For durations I start with three small methods, one per unit. FormatMinutesCaption and FormatHoursCaption return the dedicated singular string when the count is one and fill the template otherwise. FormatDaysCaption does the same, except that its special string is MinutesToCaption24HoursText, because the resources word a single day in hours. I keep that choice and state it in the comment, since a reader would otherwise take it for a slip.

FormatDurationCaption then takes a total in minutes and decides the unit. Zero gives MinutesToCaptionNeverText, which matches the converter using that string as its ZeroString default. After that it tries whole days, then whole hours, and falls back to minutes. An input of 120 gives "2 hours", 2880 gives "2 days", and 0 gives "Never". Today the same three inputs yield nothing by themselves from this class; the caller has to do the division and the lookup first.

The unit must divide the total evenly. Rounding 90 minutes to an hour would misstate a setting, and no template here combines hours with minutes, so 90 stays "90 minutes". By the same rule 1500 becomes "25 hours" and not a day and a bit. The order of the tests matters: every multiple of 1440 is also a multiple of 60, so days have to be tested before hours.

For saved filters, FormatSavedFilterLongName looks at the two counts independently and picks one of the four templates. Outages with one tag and two states now reaches SavedFilterNameLongTemplate_Tag_States, while three tags and two states give "Outages (3 tags, 2 states)". Every count other than one takes the plural, so zero tags read as "0 tags", which is right for the English text. Languages with more plural forms are not served by four templates, and I leave that limit alone.

FormatSavedFilterShortName is nearly trivial, since the template is just "{0}". I still include it so that a caller wanting the short form does not have to know that the template exists, and so that any decoration a translation puts around the name is honoured. A name that contains braces is safe in both methods, because it goes in as an argument and is never parsed as a template. A null name formats as empty text.

All the filling goes through one private helper that passes resourceCulture to string.Format. When that field is set, the language of the text and the formatting of the numbers come from the same culture. When it is null, string.Format uses the current culture, exactly as a plain call without a provider does, so nothing surprising happens in the default case. For plain integers under "{0}" the difference is small, but it is the correct pairing.

Negative input deserves a thought. A duration of -60 divides evenly by 60 and comes out as "-1 hours". I do not throw for it: nothing in this class validates anything, and an odd caption is easier to live with than an exception while a view is binding. It is also never mistaken for "Never", because only an exact zero takes that branch.

A key missing from the resources behaves differently in the new methods. The properties return null in that case, whereas string.Format rejects a null template with an exception. The class comment says that the values are in the resx, so I accept this; a missing template is a build mistake and failing at the format call points straight at it.

Compatibility is simple, because every existing property keeps its name, type and lookup. The converter and the saved filter model go on compiling and reading the same strings, and moving them onto the new methods can be a separate step once their own rules have been compared with these. The class is partial, so I still have to check that none of the new names clashes with a member declared in another part; starting each with Format makes that unlikely. The class comment also needs a sentence, as the type now offers more than plain strings.

Tests should fix the boundaries under an English culture: 0, 1, 59, 60, 90, 120, 1440, 1500 and 2880 minutes, with 1440 expected to equal MinutesToCaption24HoursText. For filters, the four combinations of one and several cover each template, and a case with zero tags pins the plural. One name containing braces guards against anyone later building the template by concatenation. A last check that MinutesToCaptionDaysFormatText still returns its raw placeholder protects the existing callers.

@@ -1,7 +1,8 @@
 namespace Dranetia.Phoenix.Common.Resources {
     /// <summary>
     /// Strings that the code reads but that none of the generated slices declared; their
-    /// values are in PhoenixStrings.resx like all the others.
+    /// values are in PhoenixStrings.resx like all the others. Where the wording depends on a
+    /// number, a Format method next to the strings picks the right one and fills it in.
     /// </summary>
     public partial class PhoenixStrings {
         /// <summary>
@@ -45,21 +46,63 @@
         public static string MinutesToCaptionDaysFormatText => ResourceManager.GetString("MinutesToCaptionDaysFormatText", resourceCulture);
 
         /// <summary>
+        ///   Caption for a whole number of days; a single day is worded in hours.
+        /// </summary>
+        /// <param name="days">Number of days.</param>
+        public static string FormatDaysCaption(int days) => days == 1
+            ? MinutesToCaption24HoursText
+            : FormatWithResourceCulture(MinutesToCaptionDaysFormatText, days);
+
+        /// <summary>
         ///   Looks up a localized string similar to {0} hours.
         /// </summary>
         public static string MinutesToCaptionHoursFormatText => ResourceManager.GetString("MinutesToCaptionHoursFormatText", resourceCulture);
 
         /// <summary>
+        ///   Caption for a whole number of hours, singular or plural.
+        /// </summary>
+        /// <param name="hours">Number of hours.</param>
+        public static string FormatHoursCaption(int hours) => hours == 1
+            ? MinutesToCaption1HourText
+            : FormatWithResourceCulture(MinutesToCaptionHoursFormatText, hours);
+
+        /// <summary>
         ///   Looks up a localized string similar to {0} minutes.
         /// </summary>
         public static string MinutesToCaptionMinutesFormatText => ResourceManager.GetString("MinutesToCaptionMinutesFormatText", resourceCulture);
 
         /// <summary>
+        ///   Caption for a number of minutes, singular or plural, without changing the unit.
+        /// </summary>
+        /// <param name="minutes">Number of minutes.</param>
+        public static string FormatMinutesCaption(int minutes) => minutes == 1
+            ? MinutesToCaption1MinuteText
+            : FormatWithResourceCulture(MinutesToCaptionMinutesFormatText, minutes);
+
+        /// <summary>
         ///   Looks up a localized string similar to Never.
         /// </summary>
         public static string MinutesToCaptionNeverText => ResourceManager.GetString("MinutesToCaptionNeverText", resourceCulture);
 
         /// <summary>
+        ///   Caption for a length of time given in minutes, in the largest unit that divides it
+        ///   evenly; zero reads as never.
+        /// </summary>
+        /// <param name="totalMinutes">Length of time in minutes.</param>
+        public static string FormatDurationCaption(int totalMinutes) {
+            if (totalMinutes == 0) {
+                return MinutesToCaptionNeverText;
+            }
+            if (totalMinutes % (24 * 60) == 0) {
+                return FormatDaysCaption(totalMinutes / (24 * 60));
+            }
+            if (totalMinutes % 60 == 0) {
+                return FormatHoursCaption(totalMinutes / 60);
+            }
+            return FormatMinutesCaption(totalMinutes);
+        }
+
+        /// <summary>
         ///   Looks up a localized string similar to Save Filter.
         /// </summary>
         public static string SaveFilter => ResourceManager.GetString("SaveFilter", resourceCulture);
@@ -85,11 +128,38 @@
         public static string SavedFilterNameLongTemplate_Tags_States => ResourceManager.GetString("SavedFilterNameLongTemplate_Tags_States", resourceCulture);
 
         /// <summary>
+        ///   Saved filter name followed by its tag and state counts; every count other than one
+        ///   takes the plural.
+        /// </summary>
+        /// <param name="name">Name of the filter.</param>
+        /// <param name="tagCount">Number of tags in the filter.</param>
+        /// <param name="stateCount">Number of states in the filter.</param>
+        public static string FormatSavedFilterLongName(string name, int tagCount, int stateCount) {
+            string template;
+            if (tagCount == 1) {
+                template = stateCount == 1
+                    ? SavedFilterNameLongTemplate_Tag_State
+                    : SavedFilterNameLongTemplate_Tag_States;
+            } else {
+                template = stateCount == 1
+                    ? SavedFilterNameLongTemplate_Tags_State
+                    : SavedFilterNameLongTemplate_Tags_States;
+            }
+            return FormatWithResourceCulture(template, name, tagCount, stateCount);
+        }
+
+        /// <summary>
         ///   Looks up a localized string similar to {0}.
         /// </summary>
         public static string SavedFilterNameShortTemplate => ResourceManager.GetString("SavedFilterNameShortTemplate", resourceCulture);
 
         /// <summary>
+        ///   Saved filter name without its tag and state counts.
+        /// </summary>
+        /// <param name="name">Name of the filter.</param>
+        public static string FormatSavedFilterShortName(string name) => FormatWithResourceCulture(SavedFilterNameShortTemplate, name);
+
+        /// <summary>
         ///   Looks up a localized string similar to Saved Filters.
         /// </summary>
         public static string SavedFilters => ResourceManager.GetString("SavedFilters", resourceCulture);
@@ -123,5 +193,10 @@
         ///   Looks up a localized string similar to VX_SKU_ZENRIRIA_Description.
         /// </summary>
         public static string VX_SKU_ZENRIRIA_Description => ResourceManager.GetString("VX_SKU_ZENRIRIA_Description", resourceCulture);
+
+        /// <summary>
+        ///   Fills in a template with the culture that the strings themselves are looked up in.
+        /// </summary>
+        private static string FormatWithResourceCulture(string template, params object[] args) => string.Format(resourceCulture, template, args);
     }
 }
